The street pieces built for the Main scene spell out their layout as bare numbers over and over. The lane positions, the barrier row, the coin rows, the ground size and the trigger walls each appear in several builders and in the comments beside them. Nothing ties those numbers together, so changing the lane spacing or the piece length means finding every copy, and one missed copy leaves a piece that no longer lines up with the others. The street layout should be described once and every piece built from that description. The generated scene must stay exactly as it is today.

Six builders lay out the street: Platform, BarrierPlatform, CarsPlatform, ModulesPlatform, TutorialPlatform and MetroPlatform, plus the Barrier(Transform, float) overload. Each one passes literal coordinates to Obj and literal sizes to Box. The three lanes appear as -2, 0 and 2 in at least five forms. They are x arguments to Barrier, the "firstPosX"/"secondPosX" values, the "positions" array new[] { -2f, 0f, 2f }, the expression 2 * lane, and the spawner x values. The coin rows are -10 + 4 * i in Platform, and the same formula with (int)direction places the tutorial hints. The barrier row z = 8 is written inside Barrier and again for the gap module's coin. The full-width trigger, 8 by 6 by 0.5 centred 2 units up, is built by hand in Platform, in the tutorial pass trigger and in both metro triggers.

The root cause is that the geometry has no name. The comments try to make up for it by repeating the numbers, for example "Six coins on x = 0 at z = -10, -6, -2, 2, 6 and 10". Those comments are one more copy that can drift out of step with the code. If a maintainer widens the lanes to 2.5, Barrier, CarsPlatform, the RandomPosEnemyPlacer positions, the barrier points and five spawners all need touching. The ground width of 6 and the 8-wide walls then no longer follow from anything.

I want one block of constants beside the static fields that describes the street. It holds LaneWidth, PieceLength, GroundWidth, GroundThickness, ItemHeight, BarrierZ, BarrierSize, RowCount, RowSpacing, FarEndZ, WallHeight, WallSize, HintDepth and MetroGateZ. Two small functions turn indices into coordinates. Lane(int) maps -1, 0 and 1 to x = -LaneWidth, 0 and LaneWidth. Row(int) spreads RowCount rows evenly around the centre. Row computes -(RowCount - 1) * RowSpacing / 2 + row * RowSpacing, which gives -10, -6, -2, 2, 6 and 10 for rows 0 to 5, the same values the coin loop produces now.

On top of those I add three placement helpers. Spot creates an object in a lane at item height and a given z. Wall creates a trigger wall across the street at a given z and centres it at WallHeight. Coin is a Spot named "Coin" passed through Item. These remove the repeated triples such as new Vector3(-2, 1, -6) and the pair of Obj plus Box for every wall.

Wall keeps the current component order. Obj adds the script types first, and Box adds the BoxCollider afterwards, the same order the triggers get today. That matters because GetComponent calls, and anything reading the component list, see the same objects. Wall takes the size as an argument rather than always using WallSize. The tutorial hints are 2 deep instead of 0.5, so each hint passes new Vector3(WallSize.x, WallSize.y, HintDepth).

The larger design question is the Barrier(Transform, float x) overload. Right now callers pass an x position. I am changing it to take a lane index, Barrier(Transform, int lane), and build the barrier through Spot at BarrierZ. Callers then say "left lane" and never restate the spacing. The method is private, so the signature change stays inside this class. Every call site must move with it, though: -2 and 2 become -1 and 1, and the middle-lane calls stay 0. A leftover call with -2 would compile silently and put a barrier two lanes out, so I update every call in the same pass: the gap module's three barriers, CarsPlatform's pair, the single module's barrier and BarrierPlatform's barrier. The other overload, Barrier(GameObject), is still used for the free-standing "Barrier" prefab, and it now sizes its box from BarrierSize.

I considered a smaller option: keep the literals and only fix the comments. That leaves the duplication in place, and the comments would soon need the same fixing again. I also considered a settings object passed into each builder. Nothing in the scene varies the layout at run time, so constants are enough and match how the file already keeps its data in static readonly arrays such as clothCounts. The metro camera's position (0, 3, -12) is not part of the street grid. It describes where one camera stands, so I leave it as written. The same goes for the GroundDestroyer wall behind the main camera.

Some values only coincide. The metro gates sit at ±8, the same number as the barrier row, but they are gates, not barriers, so they get their own MetroGateZ. The chest spawner and the tutorial pass trigger both sit at z = 11, near the far end. That one is a shared meaning, so both use FarEndZ. The booster spawners at z = -6 and 2 land on coin rows 1 and 3, so they use Row(1) and Row(3). The barrier points at -6 are also row 1.

I check the arithmetic so the scene stays bit-for-bit the same. Lane(-1) is -1 * 2f = -2f exactly. Row(0) is -(5) * 4f / 2 + 0 = -10f, and Row(5) is -10f + 20f = 10f, all exact in float. The ground centre becomes -GroundThickness / 2 = -0.1f and its size (6, 0.2, 25), as before. CarsPlatform still stores "firstPosX" as a boxed float of -2 and "secondPosX" as 2, because Lane returns float. The "positions" array is still a float[] of -2, 0 and 2, since new[] { Lane(-1), Lane(0), Lane(1) } infers float.

Take the tutorial hint for direction value 3. Today its z is -10 + 4 * 3 = 2 with a box of 8 by 6 by 2 centred 2 up. After the change it is Row(3) = 2 and the box is (WallSize.x, WallSize.y, HintDepth) = (8, 6, 2) at WallHeight 2. Take the cars piece's right barrier. Today Barrier(root.transform, 2) places it at (2, 1, 8). After the change Barrier(root.transform, 1) goes through Spot, which gives (Lane(1), ItemHeight, BarrierZ) = (2, 1, 8).

Platform gains a small tidy-up along the way. It calls Wall for the AddPlatformTrigger and takes the TriggerAddnewPlatform once, instead of calling GetComponent twice. useTutor and tutorialPlatform are set on the same component as before. The tutorialPlatform field is still read at that moment, so the tutorial piece's own trigger still gets a null prefab and useTutor false, as the field's comment says.

The comments that quoted numbers need mending as I go. "Lanes are x = -2, 0 and 2" and "The two barriers start at x = -2 and x = 2" now describe lanes and rows. Where a concrete example still helps, I keep it with its value, for example "rows 1 and 3 (z = -6 and 2)". The doc comment of the lane-taking Barrier now speaks of a lane index, not an x.

A test should pin down that the built prefabs are unchanged. It should check the local positions of the six coins on a regular platform, of the two barriers on the cars piece and of the three barrier points. It should also check the "positions" array and the "firstPosX"/"secondPosX" values, the size of every trigger box on the tutorial and metro pieces, and the ground's solid box. Program and the scene test both only call MainScene.Register, and that entry point keeps its behaviour, so such a test can compare against the current numbers directly.

@@ -53,6 +53,39 @@
     /// Row template that the mission window receives as its "missionItem" field.
     /// </summary>
     static GameObject missionItem;
+
+    // ---- street geometry ----
+    // Every street piece is laid out from these values, so the pieces agree with each other on
+    // where the lanes, the ground, the barrier row and the trigger walls are.
+
+    /// <summary>Distance between neighbouring lane centres; Lane turns lanes -1, 0 and 1 into x = -2, 0 and 2.</summary>
+    const float LaneWidth = 2f;
+    /// <summary>Length of every piece along z; pieces are centred on their root.</summary>
+    const float PieceLength = 25f;
+    /// <summary>Width of the solid ground, which covers the three lanes with room to spare.</summary>
+    const float GroundWidth = 6f;
+    /// <summary>Thickness of the ground; its centre sits half of this below y = 0, so its top is at y = 0.</summary>
+    const float GroundThickness = 0.2f;
+    /// <summary>Height of pickups, spawners and barriers above the ground.</summary>
+    const float ItemHeight = 1f;
+    /// <summary>The z of the barrier row, ahead of the piece's centre.</summary>
+    const float BarrierZ = 8f;
+    /// <summary>Size of an obstacle's trigger box, as high as the character.</summary>
+    static readonly Vector3 BarrierSize = new Vector3(1.5f, 2, 1);
+    /// <summary>Number of coin rows; Row spreads them evenly around the piece's centre.</summary>
+    const int RowCount = 6;
+    /// <summary>Distance along z between two rows, so rows 0 to 5 lie at z = -10, -6, -2, 2, 6 and 10.</summary>
+    const float RowSpacing = 4f;
+    /// <summary>The z near the far end of a piece, after every row.</summary>
+    const float FarEndZ = 11f;
+    /// <summary>Height of the centre of every trigger wall.</summary>
+    const float WallHeight = 2f;
+    /// <summary>A trigger wall across the street, wider than the ground.</summary>
+    static readonly Vector3 WallSize = new Vector3(8, 6, 0.5f);
+    /// <summary>Depth of a tutorial hint wall, deeper than an ordinary wall.</summary>
+    const float HintDepth = 2f;
+    /// <summary>Distance of the metro entry and exit gates from the piece's centre.</summary>
+    const float MetroGateZ = 8f;
 
     public static void Register()
     {
@@ -466,20 +499,19 @@
     /// <summary>A 25 m street piece centred on its root: ground tagged "Tiledground", the trigger that adds the next piece, a line of coins in the middle lane.</summary>
     static GameObject Platform(GameObject root, bool tutorialNext = true)
     {
-        // The ground's centre at -0.1 with a 0.2 height puts its top at y = 0.
-        var ground = Obj("Ground", root.transform, new Vector3(0, -0.1f, 0));
+        // Half the thickness below zero puts the ground's top at y = 0.
+        var ground = Obj("Ground", root.transform, new Vector3(0, -GroundThickness / 2, 0));
         ground.tag = "Tiledground";
         // The only solid box: Box makes triggers, so this one is switched back to a collider.
-        Box(ground, new Vector3(6, 0.2f, 25)).isTrigger = false;
-        // The trigger sits at the piece's centre and spans 8 by 6, wider than the 6-unit ground.
-        var next = Obj("AddPlatformTrigger", root.transform, new Vector3(0, 2, 0), typeof(TriggerAddnewPlatform));
-        Box(next, new Vector3(8, 6, 0.5f));
-        next.GetComponent<TriggerAddnewPlatform>().useTutor = tutorialNext;
-        next.GetComponent<TriggerAddnewPlatform>().tutorialPlatform = tutorialPlatform;
-        // Six coins on x = 0 at z = -10, -6, -2, 2, 6 and 10, one unit above the ground.
-        for (int i = 0; i < 6; i++)
-        {
-            Item(Obj("Coin", root.transform, new Vector3(0, 1, -10 + 4 * i)), "Coin");
+        Box(ground, new Vector3(GroundWidth, GroundThickness, PieceLength)).isTrigger = false;
+        // The trigger wall sits at the piece's centre and is wider than the ground.
+        var next = Wall("AddPlatformTrigger", root.transform, 0, WallSize, typeof(TriggerAddnewPlatform)).GetComponent<TriggerAddnewPlatform>();
+        next.useTutor = tutorialNext;
+        next.tutorialPlatform = tutorialPlatform;
+        // One coin per row in the middle lane, at item height.
+        for (int i = 0; i < RowCount; i++)
+        {
+            Coin(root.transform, 0, Row(i));
         }
         return root;
     }
@@ -487,15 +519,15 @@
     /// <summary>An obstacle in a random lane and spawners for the boosters, the key and the chest.</summary>
     static GameObject BarrierPlatform(GameObject root)
     {
-        // Lanes are x = -2, 0 and 2; the barrier starts in the middle lane at z = 8.
+        // The barrier starts in the middle lane of the barrier row.
         Barrier(root.transform, 0).AddComponent<RandomLineEnemyPlacer>();
-        // Booster spawners alternate between the side lanes, at z = -6 and z = 2; the chest
-        // spawner is at z = 11.
-        Obj("MagnetSpawn", root.transform, new Vector3(-2, 1, -6), typeof(GenerationMagnet));
-        Obj("ShieldSpawn", root.transform, new Vector3(2, 1, -6), typeof(GenerationShield));
-        Obj("ModifierSpawn", root.transform, new Vector3(-2, 1, 2), typeof(GenerateModifier));
-        Obj("KeySpawn", root.transform, new Vector3(2, 1, 2), typeof(GenerationKey));
-        Obj("ChestSpawn", root.transform, new Vector3(-2, 1, 11), typeof(GenerationChest));
+        // Booster spawners alternate between the side lanes on rows 1 and 3 (z = -6 and 2); the
+        // chest spawner stands near the far end.
+        Spot("MagnetSpawn", root.transform, -1, Row(1), typeof(GenerationMagnet));
+        Spot("ShieldSpawn", root.transform, 1, Row(1), typeof(GenerationShield));
+        Spot("ModifierSpawn", root.transform, -1, Row(3), typeof(GenerateModifier));
+        Spot("KeySpawn", root.transform, 1, Row(3), typeof(GenerationKey));
+        Spot("ChestSpawn", root.transform, -1, FarEndZ, typeof(GenerationChest));
         // Platform adds the ground, trigger and coins to the same root and returns it.
         return Platform(root);
     }
@@ -504,32 +536,32 @@
     static GameObject CarsPlatform(GameObject root)
     {
         var variant = root.AddComponent<TwoEnemyVariant>();
-        // The two barriers start at x = -2 and x = 2, the same values passed as firstPosX and
-        // secondPosX.
-        Set(variant, "firestGo", Barrier(root.transform, -2), "secondGo", Barrier(root.transform, 2), "firstPosX", -2f, "secondPosX", 2f);
+        // The two barriers start in the side lanes, whose x values are also passed as firstPosX
+        // and secondPosX.
+        Set(variant, "firestGo", Barrier(root.transform, -1), "secondGo", Barrier(root.transform, 1), "firstPosX", Lane(-1), "secondPosX", Lane(1));
         return Platform(root);
     }
 
     /// <summary>One module picked at random (three barriers less one with a coin in the gap, or one barrier in a random lane) and a barrier dropped on one of three points.</summary>
     static GameObject ModulesPlatform(GameObject root)
     {
-        // The gap module holds three barriers across all lanes at z = 8 and a coin at the same z
-        // in the middle lane.
+        // The gap module holds three barriers across all lanes on the barrier row and a coin on
+        // the same row in the middle lane.
         var gap = Obj("GapModule", root.transform, Vector3.zero);
-        Set(gap.AddComponent<EnemyRndGroup>(), "objectsToDelet", new[] { Barrier(gap.transform, -2), Barrier(gap.transform, 0), Barrier(gap.transform, 2) },
-            "objectToMove", Item(Obj("Coin", gap.transform, new Vector3(0, 1, 8)), "Coin"));
+        Set(gap.AddComponent<EnemyRndGroup>(), "objectsToDelet", new[] { Barrier(gap.transform, -1), Barrier(gap.transform, 0), Barrier(gap.transform, 1) },
+            "objectToMove", Coin(gap.transform, 0, BarrierZ));
         var single = Obj("SingleModule", root.transform, Vector3.zero);
-        // The single module's barrier may be placed at x = -2, 0 or 2.
-        Set(Barrier(single.transform, 0).AddComponent<RandomPosEnemyPlacer>(), "positions", new[] { -2f, 0f, 2f });
+        // The single module's barrier may be placed in any of the three lanes.
+        Set(Barrier(single.transform, 0).AddComponent<RandomPosEnemyPlacer>(), "positions", new[] { Lane(-1), Lane(0), Lane(1) });
         // Both modules are saved inactive and passed to SelectRandomModule.
         gap.SetActive(false);
         single.SetActive(false);
         Set(root.AddComponent<SelectRandomModule>(), "modules", new[] { gap, single });
         var points = new List<Transform>();
-        // Lanes -1, 0 and 1 give points at x = -2, 0 and 2, all at z = -6.
+        // Lanes -1, 0 and 1 give points at x = -2, 0 and 2, all on row 1 (z = -6).
         for (int lane = -1; lane <= 1; lane++)
         {
-            points.Add(Obj("BarrierPoint", root.transform, new Vector3(2 * lane, 1, -6)).transform);
+            points.Add(Spot("BarrierPoint", root.transform, lane, Row(1)).transform);
         }
         // The barrier to drop is built from a separate "Barrier" prefab rather than a child of
         // this platform.
@@ -541,17 +573,15 @@
     static GameObject TutorialPlatform(GameObject root)
     {
         var tutorial = root.AddComponent<TutorialController>();
-        // One hint trigger per direction value; its z is -10 + 4 times the enum value, e.g. value
-        // 3 gives z = 2.
+        // One hint wall per direction value, on the row of that value, e.g. value 3 gives z = 2;
+        // hint walls are as wide and high as other walls but deeper.
         foreach (TutorialTriggerDirection direction in Enum.GetValues(typeof(TutorialTriggerDirection)))
         {
-            var hint = Obj("Hint_" + direction, root.transform, new Vector3(0, 2, -10 + 4 * (int)direction), typeof(TutorialTriggerController));
-            Box(hint, new Vector3(8, 6, 2));
+            var hint = Wall("Hint_" + direction, root.transform, Row((int)direction), new Vector3(WallSize.x, WallSize.y, HintDepth), typeof(TutorialTriggerController));
             Set(hint.GetComponent<TutorialTriggerController>(), "direction", direction, "tutorialController", tutorial);
         }
-        // The pass trigger at z = 11 is near the far end of the 25-unit piece, after every hint.
-        var pass = Obj("PassTrigger", root.transform, new Vector3(0, 2, 11), typeof(TutorialPassTriggerController));
-        Box(pass, new Vector3(8, 6, 0.5f));
+        // The pass trigger stands near the far end of the piece, after every hint.
+        var pass = Wall("PassTrigger", root.transform, FarEndZ, WallSize, typeof(TutorialPassTriggerController));
         Set(pass.GetComponent<TutorialPassTriggerController>(), "tutorialController", tutorial);
         // False, so this piece's own trigger does not ask for the tutorial again.
         return Platform(root, false);
@@ -566,31 +596,64 @@
         Obj("Lens", metroCamera.transform, Vector3.zero, typeof(Camera));
         // The exit camera transform is the same transform as the metro camera object.
         var controller = Set(root.AddComponent<MetroCameraController>(), "cameraObject", metroCamera, "exitCameraTransform", metroCamera.transform);
-        foreach (var z in new[] { -8f, 8f })
-        {
-            // The trigger at z = -8 is the entry with direction true, the one at z = 8 the exit
-            // with false.
-            var trigger = Obj(z < 0 ? "MetroEnter" : "MetroExit", root.transform, new Vector3(0, 2, z), typeof(MetroEnterTrigger));
-            Box(trigger, new Vector3(8, 6, 0.5f));
+        foreach (var z in new[] { -MetroGateZ, MetroGateZ })
+        {
+            // The gate behind the centre is the entry with direction true, the one ahead of it the
+            // exit with false.
+            var trigger = Wall(z < 0 ? "MetroEnter" : "MetroExit", root.transform, z, WallSize, typeof(MetroEnterTrigger));
             Set(trigger.GetComponent<MetroEnterTrigger>(), "direction", z < 0, "metroCameraController", controller);
         }
         return Platform(root);
     }
 
     /// <summary>
-    /// Creates a child barrier one unit up at z = 8 in the lane at x.
-    /// </summary>
-    static GameObject Barrier(Transform platform, float x)
-    {
-        return Barrier(Obj("Barrier", platform, new Vector3(x, 1, 8)));
+    /// Creates a child barrier at item height on the barrier row in the given lane (-1, 0 or 1).
+    /// </summary>
+    static GameObject Barrier(Transform platform, int lane)
+    {
+        return Barrier(Spot("Barrier", platform, lane, BarrierZ));
     }
 
     /// <summary>An obstacle with a trigger box as high as the character.</summary>
     static GameObject Barrier(GameObject go)
     {
-        // Adds Enemy and a 1.5 by 2 by 1 trigger box.
+        // Adds Enemy and a trigger box of BarrierSize.
         go.AddComponent<Enemy>();
-        Box(go, new Vector3(1.5f, 2, 1));
+        Box(go, BarrierSize);
+        return go;
+    }
+
+    /// <summary>The x of a lane: -1 is the left lane, 0 the middle and 1 the right.</summary>
+    static float Lane(int lane)
+    {
+        return lane * LaneWidth;
+    }
+
+    /// <summary>The z of a coin row; the rows are spread evenly around the piece's centre.</summary>
+    static float Row(int row)
+    {
+        // The first row is as far behind the centre as the last is ahead of it.
+        return -(RowCount - 1) * RowSpacing / 2 + row * RowSpacing;
+    }
+
+    /// <summary>An object in a lane at item height and the given z.</summary>
+    static GameObject Spot(string name, Transform parent, int lane, float z, params Type[] types)
+    {
+        return Obj(name, parent, new Vector3(Lane(lane), ItemHeight, z), types);
+    }
+
+    /// <summary>A coin pickup in a lane at item height and the given z.</summary>
+    static GameObject Coin(Transform parent, int lane, float z)
+    {
+        return Item(Spot("Coin", parent, lane, z), "Coin");
+    }
+
+    /// <summary>A trigger wall across the street at the given z, centred at wall height.</summary>
+    static GameObject Wall(string name, Transform parent, float z, Vector3 size, params Type[] types)
+    {
+        // The scripts are added first and the trigger box after them.
+        var go = Obj(name, parent, new Vector3(0, WallHeight, z), types);
+        Box(go, size);
         return go;
     }
 
